Looking up a unit of measure only works when the type is written in capitals. Asking for a "length" or "Area" unit finds nothing, even though the type is a known one and the unit may well be configured, and the caller gets no hint why. Known types should be recognised whatever their letter case. Unknown or missing types should still yield no unit.

GetConfigUOM starts with uom set to null and switches directly on uomType. A C# switch on strings is an exact, case-sensitive comparison, and the constants hold capitals such as "LENGTH" and "AREA". The comment above the switch says as much: any other spelling falls to default and returns null. So a type that differs only in case is treated exactly like a type that does not exist, and the caller cannot tell a misspelt type from a missing unit.

Many callers pass a literal such as "LENGTH" or "VOLUME" and are fine today. Others pass a value named MeasureType, which is probably read from definitions or set per applet, so its case is less certain. The constants' own identifiers, Length and Area, also invite mixed-case spelling. The type is a small fixed vocabulary in which case carries no meaning, so I want the lookup to absorb the difference once instead of relying on every caller to get it right.

The smallest sound approach is to bring the incoming type to upper case before the switch and leave the branches alone. Replacing the switch with a chain of case-insensitive comparisons would also work, but it means rewriting every branch for no gain, and the constants could no longer serve as plain case labels. Changing the constants is out of the question, since other code may depend on their text. I put the conversion in a small private helper because it has two details worth stating: null must pass through, and the conversion must be culture-independent. With the ordinary ToUpper under a Turkish culture, "time" becomes a word with a dotted capital I, which does not equal "TIME"; ToUpperInvariant avoids that.

Take "length" with some configured key. Under the present lines it matches no label, so uom stays null and null is returned. Under the new lines it becomes "LENGTH", reaches the first case and calls GetLinearUnit with the key. For "LENGTH" itself the conversion gives back the same text, so the same branch runs as before. A null type still matches no case: the present switch accepts null without throwing, and the helper returns null before it would call a method on it. A type such as "speed" becomes "SPEED" and still finds nothing.

I leave uomKey untouched, because whether keys are case-sensitive is a matter for the configuration lookups. I also do not trim the type; surrounding spaces are a different kind of fault, and " LENGTH" goes on finding nothing. The comments that say the text must be upper case become false, so they need to change too. A test should pin down that "length", "Length" and "LENGTH" give the same unit for one key, that null and an unknown type give null without an exception, and that "time" resolves while the thread runs under a Turkish culture.

@@ -14,8 +14,9 @@
 		/// </summary>
 		public const string Length = "LENGTH";
 		/// <summary>
-		/// These values are matched against the uomType argument in GetConfigUOM; a type not listed
-		/// there yields no unit.
+		/// These values are matched against the uomType argument in GetConfigUOM without regard to
+		/// letter case; a type not listed there yields no unit. The values themselves must stay in
+		/// upper case, because the argument is converted to upper case before it is compared.
 		/// </summary>
 		public const string Area = "AREA";
 		public const string Volume = "VOLUME";
@@ -51,17 +52,32 @@
 		}
 
 		/// <summary>
+		/// Converts a unit of measure type to the upper-case form used by the type constants
+		/// </summary>
+		/// <param name="uomType">The String containing the unit of measure type</param>
+		/// <returns>The type in upper case, or null if no type was given</returns>
+		private static string NormalizeUOMType(string uomType)
+		{
+			if (uomType == null)
+				return null;
+			// The conversion must not depend on the current culture: under a Turkish culture
+			// "time" would otherwise not become "TIME".
+			return uomType.ToUpperInvariant();
+		}
+
+		/// <summary>
 		/// Returns the configured unit of measure for the given type and key
 		/// </summary>
 		/// <param name="uomKey">The String containing the unit of measure name</param>
-		/// <param name="uomType">The String containing the unit of measure type</param>
+		/// <param name="uomType">The String containing the unit of measure type, in any letter case</param>
 		/// <returns>The configured uom, or null if none was found</returns>
 		public static Welririx.Core.Configuration.UnitOfMeasure GetConfigUOM(string uomType, string uomKey)
 		{
 			Welririx.Core.Configuration.UnitOfMeasure uom = null;
-			// The switch compares strings exactly, so the type must match the constant's
-			// upper-case text; any other value falls to default and returns null.
-			switch (uomType)
+			// The switch compares strings exactly, so the type is first brought to the
+			// upper-case text of the constants; an unknown or null type matches no case and
+			// returns null.
+			switch (NormalizeUOMType(uomType))
 			{
 				case AssetUnitsOfMeasure.Length:
 					uom = Core.ServerApplication.UnitsOfMeasureConfig.GetLinearUnit(uomKey);
